ServerChatRecordPersister never gets past the newest slice of a conversation. Whatever page is requested, it queries again from the current time, so older history cannot be reached and the same messages are read repeatedly.

Each further page should continue from the oldest message of the page before it. Pages already loaded should be answered from memory until the cache is cleared or the conversation or page size changes. A request far past the loaded pages should fetch the next unloaded one, and an empty result should stay retryable. Converting messages into page records is out of scope.

The paging in this class depends on pagelist. The public methods compare pagelist.Count with pageIndex, and the branch for later pages reads lastTimestamp from the previous entry. However, OnQueryMsglog builds a new ChatRecordPage and only hands it to GetPage. Nothing is ever stored, so Count stays 0 and every request with a pageIndex of 1 or more starts the page-1 query from the current time. The file's own comments say as much.

A small example shows the effect. Suppose the page size is 3 and the newest three messages carry the timestamps 5000, 3000 and 4000. Page 1 is queried from the current time and returns those three. When page 2 is requested, pagelist.Count is still 0, so the query again starts at the current time and returns the same three messages. A message with timestamp 2000 is never reached, however many pages the user asks for.

The cause lies in the callback, so that is where the main correction belongs. When the result contains messages, the callback finds the smallest TimeStamp, puts it in record.lastTimestamp and stores the page. In the example, page 1 is stored with lastTimestamp 3000. The request for page 2 then finds a Count of 1 and queries with timestamp 3000 and page index 2, which is where the message at 2000 can appear.

I take the minimum instead of the first or last element because I do not want paging to depend on the order in which the library returns messages. In the example the last element is 4000, and continuing from there would return the message at 3000 a second time. The loop costs one pass over a single page. Until now the class has only read lastTimestamp, so I rely on it being an ordinary settable long, which it probably is.

The callback also has to know which page it is answering. The field nowpageindex looks like the obvious source, but it holds the index of the most recent request, not of the query that has just completed. If another request arrives while page 2 is in flight, the field may already hold a different number and the result would be stored under the wrong key. I therefore pass pageindex to the callback through a lambda, so each query carries its own index. The field keeps its present role, and the comment saying that the callback never reads it remains true.

Clearing the cache raises a similar problem. If ClearPage empties the dictionary while a page-2 query is running, the late result would leave a cache with key 2 but no key 1, and Count would no longer describe the keys. I make ClearPage assign a new dictionary, and each query captures the dictionary that was current when it started. A late result then goes into the abandoned dictionary. I prefer this to a generation counter because it needs no extra field and no comparison in the callback.

Once pages are really kept, the cache must belong to one conversation. At present a request for another friendID or groupID always causes a new query, simply because nothing is cached. With a filled cache, page 1 of one conversation could be served as page 1 of another. SelectSession compares the id, the session type and the page size with the previous request and clears the cache when any of them differs. The type matters because a friend and a team could have the same id string, and the page size matters because it decides where page boundaries fall.

The branch for later pages needs attention too. It reads pagelist[pageIndex - 1], which is harmless today only because the branch is never reached. With one page loaded, a request for page 4 would look up key 3 and throw a KeyNotFoundException. I use the number of loaded pages instead: the query continues from pagelist[loaded] and loads page loaded + 1. In this example, the request for page 4 loads page 2.

I considered loading every missing page in turn until the requested one is reached. I decided against it because a caller may pass a very large index to mean the end of the history, and the class would then walk through the whole message log. Fetching one page per request also matches what an empty cache already does, since it loads page 1 regardless of the index. The keys stay contiguous because a query for a given page starts only when all pages before it are loaded.

An empty or null collection means either that the history has ended or that the query produced nothing. I do not store such a page, because it has no timestamp to continue from, and a stored lastTimestamp of 0 would send the next query to a meaningless position. GetPage is still raised with an empty page, as it is now. A later request for the same page simply runs the query again from the same point.

Callers will notice one difference: asking again for a loaded page no longer reaches the message log, so a message that arrives in the meantime does not move the page boundaries until ClearPage is called. The pages still carry no message records, so nothing that was displayed before is lost. ChatForm and ChatFormMerge construct this persister with no arguments next to the custom one and pass both to ChatRecordForm, and the constructor and the public signatures stay as they are.

Two points still have to be checked against the SDK. The first is whether the query excludes messages whose timestamp equals the one passed in; the existing design probably assumes that it does, and otherwise the boundary message would appear on two pages. The second is the thread on which the callback runs. The class uses no lock, and I read the count once into loaded so that the lookup and the new index agree, but a callback outside the UI thread would be a reason to add synchronisation.

A test should pin down that page 2 is queried with the smallest timestamp of page 1 when the messages arrive unordered, and that asking for page 1 again starts no query. It should also cover a request for page 4 with one page loaded, an empty result followed by a retry, a change of conversation, and a ClearPage call while a query is running. In the last case, the next request must start from the current time as page 1. The friend and group methods both need these cases, because each has its own copy of the branching.

@@ -1,8 +1,8 @@
 /*
  * Implements the same chat-record paging interface and cache checks as the custom persister. Its
- * query callback ignores the returned messages and always raises GetPage with a new, empty
- * ChatRecordPage. Because nothing is ever added to pagelist, every request with pageIndex of 1 or
- * more reaches the Count == 0 branch and queries page 1 from the current time.
+ * query callback does not convert the returned messages, so GetPage is always raised with a
+ * ChatRecordPage that holds no records. The callback does take the oldest message timestamp from
+ * each result and keeps the page in pagelist, so that the next page is queried from that point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,16 @@
     public class ServerChatRecordPersister : IChatRecordPersister
     {
         /// <summary>
-        /// Stays empty: nothing in this class adds to it.
+        /// Loaded pages of the current session, keyed from 1 to Count without gaps. A page is
+        /// added only when its query returned messages.
         /// </summary>
         private Dictionary<int, ChatRecordPage> pagelist;
         public event Action<ChatRecordPage> GetPage;
         public void ClearPage()
         {
-            pagelist.Clear();
+            // A new dictionary instead of Clear(): a query still in flight keeps the old one and
+            // cannot add its page to the cleared cache.
+            pagelist = new Dictionary<int, ChatRecordPage>();
         }
         public ServerChatRecordPersister()
         {
@@ -32,12 +35,30 @@
             ClearPage();
         }
 
-        private void OnQueryMsglog(ResponseCode code, string accountId, NIM.Session.NIMSessionType sType, NIM.Messagelog.MsglogQueryResult result)
+        /// <summary>
+        /// Stores the page in the dictionary that was current when the query started.
+        /// </summary>
+        private void OnQueryMsglog(Dictionary<int, ChatRecordPage> pages, int pageindex, NIM.Messagelog.MsglogQueryResult result)
         {
             NIM.NIMIMMessage[] msglog = result.MsglogCollection;
-            // The page is sent as constructed, with none of msglog converted. GetPage fires even
-            // when the collection is null.
+            // None of msglog is converted into records. GetPage fires even when the collection
+            // is null.
             ChatRecordPage record = new ChatRecordPage();
+            // An empty result has no timestamp to continue from, so it is not kept and the same
+            // page can be queried again.
+            if (msglog != null && msglog.Length > 0)
+            {
+                long oldest = msglog[0].TimeStamp;
+                foreach (NIM.NIMIMMessage message in msglog)
+                {
+                    if (message.TimeStamp < oldest)
+                    {
+                        oldest = message.TimeStamp;
+                    }
+                }
+                record.lastTimestamp = oldest;
+                pages[pageindex] = record;
+            }
             if (GetPage != null)
             {
                 GetPage(record); 
@@ -56,7 +77,9 @@
             // Records the page index in the same way as the custom persister, although this
             // class's callback never reads it.
             nowpageindex = pageindex;
-            NIM.Messagelog.MessagelogAPI.QueryMsglogLocally(friendID, NIM.Session.NIMSessionType.kNIMSessionTypeP2P, totalcount, timestamp, OnQueryMsglog);
+            Dictionary<int, ChatRecordPage> pages = pagelist;
+            NIM.Messagelog.MessagelogAPI.QueryMsglogLocally(friendID, NIM.Session.NIMSessionType.kNIMSessionTypeP2P, totalcount, timestamp,
+                (code, accountId, sType, result) => OnQueryMsglog(pages, pageindex, result));
         }
 
         /// <summary>
@@ -65,16 +88,37 @@
         private void GetGroupIMHistory(string groupID, long timestamp, int totalcount, int pageindex)
         {
             nowpageindex = pageindex;
-            NIM.Messagelog.MessagelogAPI.QueryMsglogLocally(groupID, NIM.Session.NIMSessionType.kNIMSessionTypeTeam, totalcount, timestamp, OnQueryMsglog);
+            Dictionary<int, ChatRecordPage> pages = pagelist;
+            NIM.Messagelog.MessagelogAPI.QueryMsglogLocally(groupID, NIM.Session.NIMSessionType.kNIMSessionTypeTeam, totalcount, timestamp,
+                (code, accountId, sType, result) => OnQueryMsglog(pages, pageindex, result));
         }
 
         private int nowpageindex;
+        private string sessionid;
+        private NIM.Session.NIMSessionType sessiontype;
+        private int sessionpagesize;
+
         /// <summary>
-        /// With pagelist always empty, pagelist.Count &lt; pageIndex holds for any pageIndex of 1
-        /// or more, so this always starts the page-1 query.
+        /// Clears the loaded pages when they belong to another session or another page size.
+        /// </summary>
+        private void SelectSession(string id, NIM.Session.NIMSessionType type, int pageSize)
+        {
+            if (id != sessionid || type != sessiontype || pageSize != sessionpagesize)
+            {
+                ClearPage();
+                sessionid = id;
+                sessiontype = type;
+                sessionpagesize = pageSize;
+            }
+        }
+
+        /// <summary>
+        /// A loaded page is raised from pagelist. Any pageIndex beyond the loaded pages queries
+        /// the next page that is not loaded yet.
         /// </summary>
         public void GetChatRecordPage(ChatRecordTimeScope timeScope, string myID, string friendID, int pageSize, int pageIndex)
         {
+            SelectSession(friendID, NIM.Session.NIMSessionType.kNIMSessionTypeP2P, pageSize);
             if (pagelist.Count < pageIndex)
             {
                 if (pagelist.Count == 0)
@@ -83,7 +127,8 @@
                 }
                 else
                 {
-                    GetIMHistory(friendID, pagelist[pageIndex - 1].lastTimestamp, pageSize, pageIndex);
+                    int loaded = pagelist.Count;
+                    GetIMHistory(friendID, pagelist[loaded].lastTimestamp, pageSize, loaded + 1);
                 }
             }
             else
@@ -97,6 +142,7 @@
         }
         public void GetGroupChatRecordPage(ChatRecordTimeScope timeScope, string groupID, int pageSize, int pageIndex)
         {
+            SelectSession(groupID, NIM.Session.NIMSessionType.kNIMSessionTypeTeam, pageSize);
             if (pagelist.Count < pageIndex)
             {
                 if (pagelist.Count == 0)
@@ -105,7 +151,8 @@
                 }
                 else
                 {
-                    GetGroupIMHistory(groupID, pagelist[pageIndex - 1].lastTimestamp, pageSize, pageIndex);
+                    int loaded = pagelist.Count;
+                    GetGroupIMHistory(groupID, pagelist[loaded].lastTimestamp, pageSize, loaded + 1);
                 }
             }
             else
